When a rewarded video finishes but the new balance still does not cover the gacha cost, the popup just stays open with nothing changed on screen. The player cannot tell how many coins are still missing, or how many more videos that means. The popup should show the remaining shortfall and the number of videos still needed. This should appear when the popup opens and be refreshed after every finished video that leaves the player short. The close behaviour must stay exactly as it is today. A prefab without the new label must keep working.

Today `Awake` configures the pack grid and puts the reward amount into the button text through a localised format string. `WatchVideoForCoinsCallback` credits `videoForCoins` coins through `AwardCoins`. It then compares `BankManager.Instance.GetCurrencyBalance("coin")` against `WordPacksScreen.GetGatchaCost()` and closes only when the balance is at least the cost. In the other branch nothing happens at all. The header comment presents that as a feature: the popup "stays open for another try." From the player's side, though, the screen looks identical before and after the video. The only sign that anything happened is the coin counter elsewhere, if one is visible.

The information the player needs is already computed inline in the callback. The difference between cost and balance is the shortfall. Dividing it by the per-video reward, rounding up, gives the number of videos still needed. So the feature is mostly a matter of giving that comparison a name and putting its result on screen.

I pull the comparison into a small private helper, `GetCoinsShortfall`, which returns cost minus balance as a `long`. The callback then closes when the shortfall is zero or less. For integer values that is the same test as balance being at least cost, so the close decision does not move. I cast both values to `long` because I do not want to depend on the exact numeric types those two calls return. They are probably plain integers, and an explicit cast compiles for any numeric type. If either one could carry a fractional part, truncation would matter, but coin balances and gacha costs are almost certainly whole numbers.

A second helper, `RefreshShortfall`, writes the label. It is called at the end of `Awake`, so the figure is right as soon as the popup appears. It is also called in the callback's not-enough branch, so each finished video updates it. I do not refresh right before `Close()`, since there is nothing left to show. Unfinished videos still do nothing, as the doc comment says, and the label keeps its old value in that case. That is correct, because the balance did not change.

For the text I follow the pattern the button already uses: `TextManager.Get` with a key under the popup's own prefix, passed through `string.Format`. The main key, `PopupNotEnoughCoinsForGatcha.CoinsNeededVideos`, takes the shortfall and the video count. The per-video reward comes from `settings.gatchaSettings.videoForCoins`, read the same way `Awake` and `AwardCoins` read it. If that setting is zero or negative, dividing by it is impossible and the video count means nothing. In that case I fall back to `PopupNotEnoughCoinsForGatcha.CoinsNeeded` with only the shortfall. Both keys still have to be added to the localisation tables. When the shortfall is already zero or less, the label is hidden with `SetActive(false)` rather than showing a zero or negative number. Otherwise it is made active again. That state can happen if coins arrive from somewhere else before the popup opens.

The new label is a serialized `Text` field, `m_ShortfallText`, next to the existing two. Existing prefabs will not have it wired until someone assigns it. The gacha tests reach this popup through `Active<PopupNotEnoughCoinsForGatcha>()` and call `OnVideoForCoinsPressed` on it. An unassigned field would throw in `Awake` and break that path. So `RefreshShortfall` returns early when the field is null, and the popup then behaves exactly as it does now. I considered reusing `m_ButtonText` instead of adding a new field. But that text is the call to action, carrying the reward amount, and mixing the shortfall into it would make the button harder to read.

Here is the example from the existing doc comment, with a reward of 50. At a balance of 80 and a cost of 150, the popup opens with a shortfall of 70 and ceil(70/50) = 2 videos. After one finished video the balance is 130. The current code leaves the screen unchanged. The new code keeps the popup open as before and updates the label to 20 coins and 1 video. With a cost of 120 instead, the label first reads 40 coins and 1 video. After the video, 130 against 120 gives a shortfall of -10 and the popup closes, as it does today. The rounding uses (shortfall + reward - 1) / reward, which stays exact because both values are positive at that point.

A test should pin down both the numbers and the unchanged behaviour. After a finished video that leaves the player short, the popup must still be active. That is what the current tests already assert after pressing the video button, and it must keep holding. The label should show the reduced shortfall and the rounded-up video count. A finished video that reaches the cost should close the popup. A popup whose label is unassigned must open and handle the callback without throwing. A zero `videoForCoins` setting should fall back to the shortfall-only text.

I also update the header comment to mention the label, and extend the callback's doc comment with the new numbers. Callers see no other difference: `OnVideoForCoinsPressed`, `OnClosePressed`, the public callback signature and the coin transaction itself all stay as they are.

@@ -3,6 +3,8 @@
  * video for coins. Awake fills the pack grid and writes the reward amount into the localised
  * button text. A finished video credits the configured coin amount and closes the popup only when
  * the new balance covers the current gacha cost; otherwise the popup stays open for another try.
+ * A shortfall label shows how many coins, and how many videos, are still missing; it is filled
+ * when the popup opens and refreshed after each finished video that leaves the player short.
  */
 using Core.Ads;
 using Core.Audio;
@@ -24,6 +26,8 @@
     private Text m_ButtonText;
     [SerializeField]
     private GridPacksOwned m_gridPacksOwned;
+    [SerializeField]
+    private Text m_ShortfallText;
 
     protected override void Awake() {
         base.Awake();
@@ -33,6 +37,8 @@
         DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
         // The localised text is a format string whose placeholder takes the videoForCoins amount.
         m_ButtonText.text = string.Format(TextManager.Get("PopupNotEnoughCoinsForGatcha.RewardButton"), settings.gatchaSettings.videoForCoins);
+
+        RefreshShortfall();
     }
 
     public void OnClosePressed() {
@@ -66,14 +72,19 @@
     /// <summary>
     /// E.g. a balance of 80 plus a 50-coin reward is 130: against a cost of 150 the popup stays
     /// open, against 120 it closes. Unfinished videos change nothing.
+    /// When the popup stays open the shortfall label is refreshed: with a cost of 150 it goes from
+    /// 70 coins (2 videos) to 20 coins (1 video).
     /// </summary>
     public void WatchVideoForCoinsCallback(AdsManager.VideoResult result) {
         if (result != AdsManager.VideoResult.Finished) {
         }
         else {
             AwardCoins();
-            if (BankManager.Instance.GetCurrencyBalance("coin") >= WordPacksScreen.GetGatchaCost()) {
+            if (GetCoinsShortfall() <= 0) {
                 Close();
+            }
+            else {
+                RefreshShortfall();
             }
         }
     }
@@ -82,4 +93,37 @@
         DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
         MutationHistoryManager.Instance.DoBankTransaction("coin", settings.gatchaSettings.videoForCoins, "none");
     }
+
+    /// <summary>
+    /// Coins still missing for the current gacha; zero or less means the balance covers the cost.
+    /// </summary>
+    private long GetCoinsShortfall() {
+        long cost = (long)WordPacksScreen.GetGatchaCost();
+        long balance = (long)BankManager.Instance.GetCurrencyBalance("coin");
+        return cost - balance;
+    }
+
+    private void RefreshShortfall() {
+        // Prefabs without the label keep the old behaviour
+        if (m_ShortfallText == null) {
+            return;
+        }
+
+        long shortfall = GetCoinsShortfall();
+        m_ShortfallText.gameObject.SetActive(shortfall > 0);
+        if (shortfall <= 0) {
+            return;
+        }
+
+        DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
+        long reward = (long)settings.gatchaSettings.videoForCoins;
+        if (reward <= 0) {
+            // No coins per video, so a video count would be meaningless
+            m_ShortfallText.text = string.Format(TextManager.Get("PopupNotEnoughCoinsForGatcha.CoinsNeeded"), shortfall);
+            return;
+        }
+
+        long videosNeeded = (shortfall + reward - 1) / reward;
+        m_ShortfallText.text = string.Format(TextManager.Get("PopupNotEnoughCoinsForGatcha.CoinsNeededVideos"), shortfall, videosNeeded);
+    }
 }
